The readiness check that runs before a feature is created only looks for an open sketch. If another document has been activated since the session was opened, or the part is open view-only, it still answers yes and the creation call is left to fail later without a clear cause. The check should refuse in both cases, each with its own coded message naming the part, and a part that is no longer active should be reported ahead of anything else. The open-sketch refusal keeps its code but should name the sketch when possible. Reading from a view-only part must keep working.

IsReadyForFeature is the gate callers use before they create something, and today it asks exactly one question. It clears error, tests IsEditingSketch, and returns true whenever no sketch is in edit mode. Everything else that can make a part unfit for a new feature passes through as ready.

The first gap comes from how the session is bound. The header says TryOpen checks the active document and then builds a session holding it, so Document is fixed at that moment. SolidWorks is a desktop program, though, and a user can click into another window while a request is being handled. The session then still points at the old part, and nothing in the readiness check compares it with what Application.ActiveDoc returns now. Creation calls that depend on selections or on the active window probably fail, or behave oddly, in that state.

The second gap is a part opened view-only. Such a part has no sketch in edit mode, so the present condition yields true, and the creation call behind it probably just returns nothing. Whoever made the request then gets a generic failure instead of being told to open the part for editing. SolidWorks answers this directly through IsOpenedViewOnly on the document, so there is no reason to guess.

I put both checks in IsReadyForFeature and leave the opening of a session alone. Refusing a view-only part at opening would also block inspection, which only reads and works perfectly well on such a document. The inspection service asks for readiness only when a rebuild is requested, and the reference plane service asks before it creates its plane, so both pick up the stricter answer without changing a call. A view-only part can still be measured; a rebuild of it is refused, which is the right distinction.

I deliberately do not refuse read-only parts. A part opened read-only can still take features in memory and be saved under another name, so blocking it would take away something that works today. View-only is the state in which editing is really unavailable, and I keep the check to that.

For the active-document question I need a comparison I can trust. Comparing the two COM references would be shorter, but it rests on wrapper identity, and a false mismatch would refuse every feature request. Title and path are already what the session reports as DocumentName and DocumentPath, so I compare those. An unsaved part has an empty path on both sides, and its title decides. A saved part must match on both. I ignore case because Windows paths do. To be sure both sides are read alike, the conversion with its empty-string fallback moves into two small static readers, ReadTitle and ReadPath, and the existing properties use them with the same results as before.

Order matters once there are three obstacles. The open-sketch message talks about a sketch in the active part, which would be misleading if the session's part is no longer active. So IsActiveDocument is tested first, then IsViewOnly, then the sketch. The consequence is that a part which is both in the background and in sketch edit mode now gets the new activation message instead of the sketch one. That is the more useful instruction, since the user has to bring that window forward before closing anything in it.

The sketch refusal keeps the code MODELPART-004 and its advice, but it can say which sketch is meant. The active sketch object can be viewed as a Feature, and the feature carries the name shown in the tree. If that view is unavailable or the name is empty, ActiveSketchName returns an empty string and the message falls back to the wording it has now. Anything that matches on the code keeps working; anything that compares the full sentence would notice the name, so that is worth a quick search.

Take a session opened on Part1 after which the user activates Part2, with no sketch open. Under the present lines IsEditingSketch is false, so the method returns true with an empty error. Under the new lines the titles Part2 and Part1 differ, so it returns false with "[MODELPART-005] The part "Part1" is no longer the active SolidWorks document. Activate it and repeat the request." If no document is active at all, ActiveDoc gives null and the same refusal results.

Now take Part1 active and editable with Sketch3 open. Today the error begins "[MODELPART-004] A sketch is open for editing in the active part." With the change it begins "[MODELPART-004] Sketch "Sketch3" is open for editing in the active part." and the advice to close the sketch follows unchanged. With the sketch closed, the new checks both pass and the method returns true with an empty error, exactly as it does now.

One case I do not try to cover is a part that has been closed altogether. Reading its title through a dead reference probably throws, and reading its SketchManager today probably does too, so callers are no worse off. The codes 005 and 006 continue the numbering of this group; it still has to be checked that no other service already uses them. The comments need to follow as well: the header sentence about IsReadyForFeature should list the three reasons, the summary on the method can no longer speak of sketches alone, and Document deserves a note that it stays bound to the part that was active at opening.

Tests should pin down each refusal with its code and the part's name, the order when a background part also has an open sketch, and the fallback wording when the sketch has no name. An unsaved part with an empty path must count as active while it is in front, and a title that differs only in case must not cause a refusal. The plain ready case should still give true and an empty error. Faking ModelDoc2 and SldWorks is probably the only practical way to do this without a running SolidWorks.

@@ -2,7 +2,9 @@
  * Wraps the active SolidWorks part so the modeling services can work on it. TryOpen checks the
  * application, the active document and its type, and only then builds a session holding the
  * application, the document and the same document cast to PartDoc. Before creating a feature,
- * callers can check IsReadyForFeature. Creation calls can be wrapped in RunWithoutDimensionInput,
+ * callers can check IsReadyForFeature, which refuses when the part is no longer the active
+ * document, when it is open view-only or while a sketch is being edited, and names the part or
+ * sketch in the way. Creation calls can be wrapped in RunWithoutDimensionInput,
  * which turns the dimension-value preference off for the call and restores it afterwards, even
  * when the action throws.
  */
@@ -30,24 +32,58 @@
 
         public SldWorks Application { get; private set; }
 
+        /// <summary>
+        /// The part that was active when the session was opened. It stays the same when the user
+        /// activates another document; IsActiveDocument tells whether that has happened.
+        /// </summary>
         public ModelDoc2 Document { get; private set; }
 
         public PartDoc Part { get; private set; }
 
         public string DocumentName
         {
-            get { return Convert.ToString(Document.GetTitle()) ?? ""; }
+            get { return ReadTitle(Document); }
         }
 
         public string DocumentPath
         {
-            get { return Convert.ToString(Document.GetPathName()) ?? ""; }
+            get { return ReadPath(Document); }
         }
 
         public bool IsEditingSketch
         {
             // A non-null active sketch means a sketch is in edit mode in this document.
             get { return Document.SketchManager.ActiveSketch != null; }
+        }
+
+        /// <summary>Name of the sketch in edit mode, or an empty string when it cannot be told.</summary>
+        public string ActiveSketchName
+        {
+            get
+            {
+                // The sketch object can also be viewed as the feature that carries its name.
+                Feature feature = Document.SketchManager.ActiveSketch as Feature;
+                return feature == null ? "" : feature.Name ?? "";
+            }
+        }
+
+        /// <summary>Whether the part of this session is still the active document.</summary>
+        public bool IsActiveDocument
+        {
+            get
+            {
+                // An unsaved part has an empty path, so its title decides.
+                ModelDoc2 active = Application.ActiveDoc as ModelDoc2;
+                return active != null
+                    && string.Equals(ReadTitle(active), DocumentName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ReadPath(active), DocumentPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>A view-only part can be read but takes no new features.</summary>
+        public bool IsViewOnly
+        {
+            get { return Document.IsOpenedViewOnly(); }
         }
 
         public static ModelingPartSession TryOpen(SldWorks application, out string error)
@@ -74,15 +110,30 @@
             return new ModelingPartSession(application, document);
         }
 
-        /// <summary>A feature can only be created while no sketch is open for editing.</summary>
+        /// <summary>
+        /// A feature can only be created while the part is the active document, is not view-only
+        /// and has no sketch open for editing. The first obstacle in that order is reported.
+        /// </summary>
         public bool IsReadyForFeature(out string error)
         {
             error = "";
+            if (!IsActiveDocument)
+            {
+                error = "[MODELPART-005] The part \"" + DocumentName + "\" is no longer the active SolidWorks document. Activate it and repeat the request.";
+                return false;
+            }
+            if (IsViewOnly)
+            {
+                error = "[MODELPART-006] The part \"" + DocumentName + "\" is open view-only. Open it for editing in SolidWorks and repeat the request.";
+                return false;
+            }
             if (!IsEditingSketch)
             {
                 return true;
             }
-            error = "[MODELPART-004] A sketch is open for editing in the active part. Close the sketch in SolidWorks and repeat the request.";
+            string sketchName = ActiveSketchName;
+            string subject = sketchName.Length == 0 ? "A sketch" : "Sketch \"" + sketchName + "\"";
+            error = "[MODELPART-004] " + subject + " is open for editing in the active part. Close the sketch in SolidWorks and repeat the request.";
             return false;
         }
 
@@ -106,5 +157,15 @@
                 Application.SetUserPreferenceToggle(preference, isEnabled);
             }
         }
+
+        private static string ReadTitle(ModelDoc2 document)
+        {
+            return Convert.ToString(document.GetTitle()) ?? "";
+        }
+
+        private static string ReadPath(ModelDoc2 document)
+        {
+            return Convert.ToString(document.GetPathName()) ?? "";
+        }
     }
 }
